Adding source photos always sends every photo of a call in one POST, whatever the size of the list. A large import therefore builds a single very large request body, and one failed request loses the whole batch. Please let the owner of the sync API set an upper limit on how many photos go into one add request. Longer lists should then go out as several requests, one after another, and the caller should still get one combined list in order. If a request fails, the call should fail and send nothing further. Without a limit, nothing changes.

When photos are added, the present code builds the folder's photos URL, serializes the complete list with ModelUtil.ToJson into the single pixnails parameter and sends it. The comment there says it outright: one POST carries every photo. Nothing between the caller's list and the request body bounds the size, so the body grows with the list. A caller with a big folder can only cut the list up itself and stitch the replies together.

That splitting belongs here, because this is where it is known that a list turns into one pixnails parameter. I want a public integer property on the API, MaxPhotosPerAddRequest, which starts at 0 and means no limit at 0 or below. ServerService constructs ServerSyncApi with just the host and keeps it in a field of that concrete type, so a settable property leaves the construction as it is and can be reached from there without touching an interface. A fixed built-in limit would be simpler, but it would change the number of requests for everyone, and I have no basis in the code for choosing the number.

The existing request code moves into a private helper, postPhotos, which takes the URL and the photos to send. With no limit, or with a list that fits, the Core method returns that helper's operation directly, so the parameter name, the serialization and the target URL are the same as now. I keep the helper's argument typed as IList of RnSourcePhotoCreateRequest, so ToJson is still called with the same static type.

For a longer list, a second helper posts one batch, and when it succeeds it appends the reply to a collected list and posts the next. I prefer this to starting all batches together: the results come back in the order of the input, and the server gets one request at a time from the call. It uses a DelegatingAsyncOperation that is completed by hand. One point to check is that this type accepts a new attachment from within the completion callback of the previous one, since the chain relies on that.

Take five photos. Today they go out as one POST with five entries in pixnails. With the limit at 2, the first batch starts at offset 0 with two photos, the second at offset 2 with two, and the third at offset 4 with Math.Min(2, 1), so one. After the third reply 4 + 1 is no longer below 5, and the operation succeeds with everything collected. With the limit at 5 the count does not exceed it, so there is still exactly one POST, and the same holds with the limit at 0.

Failure needs a clear meaning. If the second of those three requests fails, the call fails with that request's error and the third is never sent, but the first two photos are already on the server. The single POST has no such state between requests, so the property's documentation has to say it. I don't try to delete the earlier batches, because that could fail as well and would hide the original error. Whether a retry of the full list is harmless depends on how the server treats repeated photos, which still has to be checked before a limit is switched on. Any status other than success or error is passed on as a cancellation and also stops the sequence.

Two details come from the work now being spread over time. The limit is read once per call, so changing the property halfway cannot shift the batch boundaries. The photo list is copied before the first batch, because later batches are cut only after earlier replies arrive, and a caller might reuse or clear its list by then. The empty list still returns before any of this.

Tests should pin the request count and pixnails contents for five photos with limits 0, 2 and 5, and the order of the combined result. They should also cover an error on the second batch, checking that the original error comes through and no third request starts, and a caller clearing its list after the first request. The header comment and the remark about one POST carrying every photo need rewording to stay true.

@@ -6,7 +6,8 @@
  * whose handlers match the HTTP verb and the result type. The helpers deleteImpl and getOrNull
  * wrap the raw request so that a NotFound or ClientNotRegistered error becomes a successful false
  * or default result instead of a failure. Two calls can complete at once without contacting the
- * server: adding an empty photo list, and bulk-deleting photos when no ids are produced.
+ * server: adding an empty photo list, and bulk-deleting photos when no ids are produced. Adding
+ * photos takes one POST, or several in sequence when MaxPhotosPerAddRequest is exceeded.
  */
 using System;
 using System.Text;
@@ -38,6 +39,13 @@
 			: base(host)
 		{
 		}
+
+		/// <summary>
+		/// Largest number of photos sent in one add request; 0 (the default) or less means no
+		/// limit. Longer lists are sent as several requests in sequence, and when one of them
+		/// fails the call fails, while photos from the earlier requests stay on the server.
+		/// </summary>
+		public int MaxPhotosPerAddRequest { get; set; }
 
 	// clients
 
@@ -426,9 +434,21 @@
 
 			string url = this.Host.EndPointUrl + "/clients/" + clientId + "/import_sources/" + ToParameter(sourceId) + "/folders/" + ToParameter(folderId) + "/photos";
 
+			// Read once, so every batch of this call uses the same limit.
+			int maxPhotos = this.MaxPhotosPerAddRequest;
+			if(maxPhotos <= 0 || photos.Count <= maxPhotos) { return this.postPhotos(context, url, photos); }
+
+			// The list is copied, since later batches are cut only after earlier replies arrive.
+			var retOp = new DelegatingAsyncOperation<List<RnSourcePhoto>>();
+			this.postNextPhotoBatch(retOp, context, url, new List<RnSourcePhotoCreateRequest>(photos), 0, maxPhotos, new List<RnSourcePhoto>(photos.Count));
+			return retOp;
+		}
+
+		private IRxAsyncOperation<List<RnSourcePhoto>> postPhotos(IServerContext context, string url, IList<RnSourcePhotoCreateRequest> photos)
+		{
 			var recordParameters = new Dictionary<string,string>(1);
-			// The whole batch is serialized by ModelUtil.ToJson into the single pixnails
-			// parameter, so one POST carries every photo.
+			// All photos passed in are serialized by ModelUtil.ToJson into the single pixnails
+			// parameter, so one POST carries them all.
 			recordParameters["pixnails"] = ModelUtil.ToJson(photos);
 
 			// Uses ScenePhotoAddRequest rather than SceneServerRequest; the reply is read as a
@@ -487,6 +507,39 @@
 		}
 
 	// helpers
+
+		/// <summary>
+		/// Posts up to maxPhotos photos starting at offset, then continues with the next batch;
+		/// retOp succeeds with all collected replies after the last one.
+		/// </summary>
+		private void postNextPhotoBatch(DelegatingAsyncOperation<List<RnSourcePhoto>> retOp, IServerContext context, string url, List<RnSourcePhotoCreateRequest> photos, int offset, int maxPhotos, List<RnSourcePhoto> added)
+		{
+			int count = Math.Min(maxPhotos, photos.Count - offset);
+			retOp.AttachCompleted(this.postPhotos(context, url, photos.GetRange(offset, count)), op =>
+			{
+				switch(op.Status)
+				{
+					case AsyncOperationStatus.Succeeded:
+						added.AddRange(op.Result);
+						if(offset + count < photos.Count)
+						{
+							this.postNextPhotoBatch(retOp, context, url, photos, offset + count, maxPhotos, added);
+						}
+						else
+						{
+							retOp.Succeeded(added);
+						}
+						break;
+					// An error or cancellation ends the sequence; no further batch is sent.
+					case AsyncOperationStatus.Error:
+						retOp.Failed(op.Error);
+						break;
+					default:
+						retOp.Canceled();
+						break;
+				}
+			});
+		}
 
 		private IRxAsyncOperation<bool> deleteImpl(IServerContext context, string url)
 		{
